The carousel pages of the technology-advances panel end up in the wrong place once the screen width changes after the scene loads, for example on a window resize or a device rotation. The page targets are fixed with the width seen at startup, while each page's own offset uses the current width. Once the page counter is not zero, the page that should be centred sits off by the width difference. Whenever the width changes, the targets should follow the new width, so that the chosen page settles exactly where the scene lays it out.

Each instance moves one page of sixteen GUI elements. In Awake it reads every element's scene x and fills `matriz_posiciones_finales_x`, a 16 by 3 table. Column i of that table holds the x minus `Screen.width * i`. From then on, `PosicionarElementosEjeX` eases each element toward `matriz_posiciones_finales_x[row, contador] + (Screen.width * grupo_panel)`. The comment there says this target is the scene position exactly when `contador` equals `grupo_panel`.

That claim assumes both halves of the target use the same screen width, and they do not. The table half is frozen with the width at Awake. The group half reads `Screen.width` again on every frame. While the width never changes the two agree, and the comment holds. If the player resizes the window, or the device rotates after Awake, the two widths part and the target drifts by `(new width − old width) × contador` pixels.

Here is a concrete case. The Awake width is 800, the element's scene x is 100, and the width later becomes 1024. For the page with `grupo_panel` 1 and `contador` 1, the code today targets 100 − 800 + 1024, which is 324 instead of 100. The page that should be centred slides 224 pixels to the right and stays there. With `contador` 0 the drift term is zero, so every page stays correct. That is why the fault only appears after the user has paged away from the start. In this program the panels are created four at a time with `grupo_panel` set to `i / 2`, so two instances share page 0 and two share page 1. Both page-1 panels would be misplaced together.

`MejorarRendimiento` makes the effect worse in one direction. It hides a whole page when the panel's left edge is past the current `Screen.width` or its right edge is left of 0. A wrongly offset page can therefore be drawn partly off-screen, and sometimes it is hidden when it should be visible.

The cause is that the table keeps derived values and not the data they came from. Once the scene x has been folded into three precomputed columns, the code can no longer rebuild those columns for a new width. The elements have moved, so re-reading their current x would give moving positions, not the scene layout. So I keep the raw scene x of each element in its own array, `posiciones_base_x`, filled in Awake in the same row order as the table. I also record the width the table was built with in `ancho_pantalla`.

Building the table moves into a method of its own, `RecalcularPosicionesFinalesX`. It stores the current `Screen.width` in `ancho_pantalla` and fills column i of every row with the base x minus `ancho_pantalla * i`. For an unchanged width this is the same arithmetic as the old loop: an int product subtracted from a float. So at the width seen in Awake, every entry equals today's value exactly. Awake captures the sixteen base values and then calls the new method. `PosicionarElementosEjeY` still runs after that, and it only touches y, so the captured x values are unaffected.

Update then compares `Screen.width` with `ancho_pantalla` before positioning. If they differ, it rebuilds the table first. The lerp in the same frame then already uses a matrix column and a group offset made with one and the same width. I put the check in Update rather than in `PosicionarElementosEjeX` because that method is public and virtual. Leaving its body alone keeps its sixteen lerp lines and its contract untouched. The check is one integer comparison per frame, and in the normal case it fails.

I could instead drop the table and compute `base + Screen.width * (grupo_panel - contador)` inside each of the sixteen lerps. That would also lift the three-column limit on `contador`. But it rewrites every line of the positioning method and silently changes what `SetContador` accepts. The documented limit there (0, 1 or 2, with anything else throwing) is a separate matter, and this fix should not change it. Rebuilding the existing table keeps the row and column layout. The comment requiring Awake and the positioning method to agree on rows still holds, now with the rebuild method as a third party to that agreement.

Another option is to re-read element positions on resize. That does not work while an animation is in flight, because the elements are somewhere between pages. Scaling the existing table by the width ratio is also wrong. The scene x itself is not proportional to width, so scaling would move the centred page as well.

There is one edge case I accept rather than hide. After a rebuild, elements are not snapped; they glide to the new targets at the usual `smooth * Time.deltaTime` rate. The centred page has a target that does not depend on the width at all, 100 in the example, so it stays put. Off-screen pages move from the old offset to the new one. Take the earlier example with the screen widening from 800 to 1024: a page-1 panel while `contador` is 0 sits near 900. That is inside the new 1024-wide screen, so it is briefly visible at the right edge while it slides out to 1124. Snapping would need sixteen more setter blocks for a rare, brief, cosmetic transient, so I leave it gliding.

Start runs `PosicionInicial_X_Grupo_2_y_3`, which adds `Screen.width * grupo_panel` using the width at Start. If the width changed between Awake and Start, the first Update sees the mismatch and rebuilds, and the group then glides into place. Before Awake, `ancho_pantalla` is 0, but Update never runs before Awake, so the check never sees that default.

The new method is public and virtual like the rest of the class. That is consistent, and a controller could call it after changing layout on its own. It allocates a fresh 16 by 3 array on each call. Given how seldom the width changes, that is simpler than reusing the old array and costs nothing that matters.

Several comments change with this. The field comment now names the rebuild method alongside Awake and the positioning method, and says the columns come from the base array and the recorded width. The Awake summary no longer describes the columns itself; the worked example {100, −700, −1500} for width 800 and x 100 moves to the new method, where the columns are now built. The Update summary notes that a width change rebuilds the targets before positioning. The positioning summary now says that the table and the group offset use the same current width.

A test should pin down three things. First, with a constant width, every target equals the old one: width 800, x 100 and `contador` 1 give −700 plus `800 * grupo_panel`. Second, after the width changes from 800 to 1024 with `contador` and `grupo_panel` both 1, the target for the panel's x is 100, not 324, and repeated Updates converge on 100. Third, with `contador` 0 after the same change, page 1's target is 100 + 1024, so `MejorarRendimiento` hides it once it passes 1024. It would also be worth asserting that a frame with an unchanged width leaves `ancho_pantalla` and the table contents alone.

@@ -47,9 +47,21 @@
 
 	/// <summary>
 	/// Rows are the 16 elements in the order filled in Awake, and columns are the three pages.
-	/// Awake and PosicionarElementosEjeX must use the same row for each element.
+	/// Awake, RecalcularPosicionesFinalesX and PosicionarElementosEjeX must use the same row for
+	/// each element. The columns are built from posiciones_base_x and ancho_pantalla.
 	/// </summary>
 	private float[,] matriz_posiciones_finales_x;
+
+	/// <summary>
+	/// The scene-authored x of each element, one per matrix row, kept so the columns can be rebuilt
+	/// when the screen width changes.
+	/// </summary>
+	private float[] posiciones_base_x;
+
+	/// <summary>
+	/// The Screen.width the matrix columns were last built with.
+	/// </summary>
+	private int ancho_pantalla;
 
 	public int grupo_panel;
 
@@ -69,31 +81,29 @@
 
 	/// <summary>
 	/// Awake runs before Start, so the x read here is still the scene-authored x, before the group
-	/// offset is added. Column i is that x moved i screen widths left: with Screen.width 800 and x
-	/// 100 the row is {100, -700, -1500}.
+	/// offset is added. Each element's x is kept in posiciones_base_x, and the matrix columns are
+	/// built from it by RecalcularPosicionesFinalesX.
 	/// </summary>
 	public virtual void Awake()
 	{
-		matriz_posiciones_finales_x = new float[16, 3];
-		for (int i = 0; i < 3; i++)
-		{
-			matriz_posiciones_finales_x[0, i] = fondo_panel.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[1, i] = fondo_boton_contratar.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[2, i] = fondo_precio.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[3, i] = fondo_mejora_0.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[4, i] = fondo_mejora_1.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[5, i] = icono_tipo_avance.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[6, i] = icono_mejora_0.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[7, i] = icono_mejora_1.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[8, i] = icono_mejora_completada.guiTexture.pixelInset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[9, i] = texto_boton_contratar.guiText.pixelOffset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[10, i] = texto_boton_precio.guiText.pixelOffset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[11, i] = texto_titulo_avance.guiText.pixelOffset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[12, i] = texto_mejora_0.guiText.pixelOffset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[13, i] = texto_mejora_1.guiText.pixelOffset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[14, i] = texto_mejora_completada.guiText.pixelOffset.x - (Screen.width * i);
-			matriz_posiciones_finales_x[15, i] = texto_boton_coste_i_mas_d.guiText.pixelOffset.x - (Screen.width * i);
-		}
+		posiciones_base_x = new float[16];
+		posiciones_base_x[0] = fondo_panel.guiTexture.pixelInset.x;
+		posiciones_base_x[1] = fondo_boton_contratar.guiTexture.pixelInset.x;
+		posiciones_base_x[2] = fondo_precio.guiTexture.pixelInset.x;
+		posiciones_base_x[3] = fondo_mejora_0.guiTexture.pixelInset.x;
+		posiciones_base_x[4] = fondo_mejora_1.guiTexture.pixelInset.x;
+		posiciones_base_x[5] = icono_tipo_avance.guiTexture.pixelInset.x;
+		posiciones_base_x[6] = icono_mejora_0.guiTexture.pixelInset.x;
+		posiciones_base_x[7] = icono_mejora_1.guiTexture.pixelInset.x;
+		posiciones_base_x[8] = icono_mejora_completada.guiTexture.pixelInset.x;
+		posiciones_base_x[9] = texto_boton_contratar.guiText.pixelOffset.x;
+		posiciones_base_x[10] = texto_boton_precio.guiText.pixelOffset.x;
+		posiciones_base_x[11] = texto_titulo_avance.guiText.pixelOffset.x;
+		posiciones_base_x[12] = texto_mejora_0.guiText.pixelOffset.x;
+		posiciones_base_x[13] = texto_mejora_1.guiText.pixelOffset.x;
+		posiciones_base_x[14] = texto_mejora_completada.guiText.pixelOffset.x;
+		posiciones_base_x[15] = texto_boton_coste_i_mas_d.guiText.pixelOffset.x;
+		RecalcularPosicionesFinalesX();
 		// Y is set once here and never animated, so fondo_panel's y and height must already be
 		// final.
 		PosicionarElementosEjeY();
@@ -109,12 +119,35 @@
 	}
 
 	/// <summary>
-	/// Position runs first and visibility second, so the hide test sees this frame's x.
+	/// Position runs first and visibility second, so the hide test sees this frame's x. A change of
+	/// Screen.width rebuilds the targets before either, so they never mix two widths.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (Screen.width != ancho_pantalla)
+		{
+			RecalcularPosicionesFinalesX();
+		}
 		PosicionarElementosEjeX();
 		MejorarRendimiento();
+	}
+
+	/// <summary>
+	/// Column i is each element's scene x moved i screen widths left, using the current
+	/// Screen.width: with width 800 and x 100 the row is {100, -700, -1500}. Elements are not
+	/// snapped; they glide to the rebuilt targets at the usual speed.
+	/// </summary>
+	public virtual void RecalcularPosicionesFinalesX()
+	{
+		ancho_pantalla = Screen.width;
+		matriz_posiciones_finales_x = new float[16, 3];
+		for (int fila = 0; fila < 16; fila++)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				matriz_posiciones_finales_x[fila, i] = posiciones_base_x[fila] - (ancho_pantalla * i);
+			}
+		}
 	}
 
 	public virtual void PosicionarElementosEjeY()
@@ -162,7 +195,8 @@
 
 	/// <summary>
 	/// The target is the element's Awake x, minus contador screen widths, plus grupo_panel screen
-	/// widths, so it is the scene position exactly when contador equals grupo_panel. Lerp with t =
+	/// widths, both taken at the current Screen.width because Update rebuilds the matrix whenever
+	/// the width changes, so it is the scene position exactly when contador equals grupo_panel. Lerp with t =
 	/// 2·deltaTime covers about 3.3% of the remaining gap per frame at 60 fps. The motion slows
 	/// near the end and never lands exactly. Lerp clamps t, so a frame of 0.5 s or longer snaps
 	/// straight to the target.
